On Android 12 and later, Bluetooth LE scanning and connecting need the runtime permissions for Bluetooth scan and Bluetooth connect. The library's default permission prompt only asks for location, so on those devices it can report success while the scanner still has no right to scan or connect. The default prompt that the scanner runs before scanning should also ask for these Bluetooth permissions on Android 12 and newer, and report failure if they are refused. Older Android versions should behave exactly as they do today. Storage permission behaviour must not change.

Right now `DefaultRequestLocationPermissionAsync` checks `LocationWhenInUse` through Xamarin.Essentials, prompts only if that check does not return `Granted`, and returns whether the final status is `Granted`. `DefaultRequestStorageWritePermissionAsync` repeats the same sequence for `StorageWrite`. Location is the only permission the library ever asks for before a scan. The scanner calls `RequestLocationPermissionAction` and stores the result in `IsLocationPermissionGiven`, so this delegate is effectively the BLE readiness check.

On API 31 (Android 12, `BuildVersionCodes.S`) and later, the platform added `BLUETOOTH_SCAN` and `BLUETOOTH_CONNECT` as runtime permissions. Without them, starting a scan or connecting to a device fails even when location is granted. Take a phone on Android 13 where location was granted earlier and the Bluetooth permissions were not. The current code returns true with no prompt, and the scanner then fails further down. With the new code, the same phone gets a prompt for the Bluetooth permissions first. If the user refuses, the method returns false and the location check never runs. On an Android 10 phone, the version check is false, so the result comes only from the location check and prompt, exactly as today.

Xamarin.Essentials has no built-in Bluetooth permission type. Its `BasePlatformPermission` lets a subclass list Android permissions through `RequiredPermissions`, though. I will add a nested `BluetoothScanConnect` class that lists `Android.Manifest.Permission.BluetoothScan` and `BluetoothConnect`, both as runtime permissions. Then the existing `CheckStatusAsync`/`RequestAsync` calls handle it like any other permission, and I don't need to write my own activity-result plumbing. The class is public so a host app that replaces `RequestLocationPermissionAction` can reuse it in its own prompt.

I considered adding a third delegate for Bluetooth next to the two existing ones. The scanner only calls the location action, so a separate delegate would never run unless every host app wired it up by hand. Folding the Bluetooth request into the default location action closes the gap for every app that uses the defaults. Apps that have already swapped in their own action keep full control. I still request location afterwards on Android 12+, because apps that do not declare the `neverForLocation` flag still need it for scan results. Dropping it would change what `IsLocationPermissionGiven` means for them.

Three permissions would now share the check-then-request logic, so I will move it into one private generic helper, `CheckAndRequestAsync<TPermission>`. It carries the same constraint Essentials puts on its own generics, `BasePermission` with `new()`. Both default methods then become short calls to this helper. The existing comment that explains the check-first behaviour moves onto the helper. The storage method's comment, which described itself as repeating the location sequence, is no longer accurate once the location method does more than that, so I replace it with the single helper call. The storage result stays identical.

There are edge cases to watch. The version guard matters because these permission names do not exist before API 31. Essentials would probably treat them as undeclared there, and it throws a `PermissionException` for permissions missing from the manifest. For the same reason, host apps targeting Android 12+ must declare both permissions in their manifest, and the doc comment on the new class says so. A Bluetooth request that ends as `Denied`, `Restricted` or `Unknown` gives false, which matches how location results are already read. The order (Bluetooth first, then location) means a refusal stops before a second dialog appears.

For tests, the version branch should be pinned down on a device or emulator on both sides of API 31. Below 31 the results and prompts should match the current behaviour. On 31 and above, a Bluetooth refusal should return false without a location prompt, and granting both should return true. The storage method should still return true immediately when already granted and should prompt exactly once otherwise. The doc comment on `RequestLocationPermissionAction` also needs to mention the Bluetooth part so that app authors replacing the delegate know what their replacement is expected to cover.

@@ -30,7 +30,8 @@
         {
             /// <summary>
             /// Public and writable, so an app can swap in its own prompt; by default it runs
-            /// DefaultRequestLocationPermissionAsync.
+            /// DefaultRequestLocationPermissionAsync, which on Android 12 and later also asks for
+            /// the Bluetooth scan and connect permissions before location.
             /// </summary>
             public static Func<Task<bool>> RequestLocationPermissionAction = DefaultRequestLocationPermissionAsync;
 
@@ -38,26 +39,48 @@
 
             public static async Task<bool> DefaultRequestLocationPermissionAsync()
             {
+                // From Android 12 (API 31) scanning and connecting need their own runtime
+                // permissions; without them a scan fails even when location is granted. Older
+                // versions do not know these permissions, so they are only asked for from 12 on.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                {
+                    if (!await CheckAndRequestAsync<BluetoothScanConnect>())
+                        return false;
+                }
+
+                return await CheckAndRequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+            }
+
+            static async Task<bool> CheckAndRequestAsync<TPermission>()
+                where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
+            {
                 // Checking first means an already granted permission returns true with no prompt;
                 // after the request, any status other than Granted gives false.
-                var permissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+                var permissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>();
                 if (permissionStatus == PermissionStatus.Granted)
                     return true;
 
-                permissionStatus = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+                permissionStatus = await Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
                 return permissionStatus == PermissionStatus.Granted;
             }
 
             public static async Task<bool> DefaultRequestStorageWritePermissionAsync()
             {
-                // Same check-then-request sequence as the location method, applied to storage
-                // write permission.
-                var permissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-                if (permissionStatus == PermissionStatus.Granted)
-                    return true;
+                return await CheckAndRequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
+            }
 
-                permissionStatus = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
-                return permissionStatus == PermissionStatus.Granted;
+            /// <summary>
+            /// Runtime permissions that Android 12 and later require for Bluetooth LE scanning and
+            /// connecting. Both must also be declared in the host app's manifest.
+            /// </summary>
+            public class BluetoothScanConnect : Xamarin.Essentials.Permissions.BasePlatformPermission
+            {
+                public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
+                    new (string, bool)[]
+                    {
+                        (Android.Manifest.Permission.BluetoothScan, true),
+                        (Android.Manifest.Permission.BluetoothConnect, true)
+                    };
             }
         }
     }
